Branch searches and single-branch lookups take the name and code text exactly as it was typed or pasted. A code copied with a trailing tab, or a name with a leading space, goes on as a different value and can miss a branch that exists. A field holding only spaces counts as real search text rather than as an empty field. Surrounding whitespace in these four values should not matter, and a spaces-only value should behave like an empty one. Unset and empty values must stay as they are, as must spaces inside a name and the message format.

The search request carries Name and Code, and the single-branch request carries MerchantBranchCode and MerchantBranchName. All four are plain auto-properties today, so whatever a caller assigns is what the other side reads back. For search, I know that the database helper hands request.Name and request.Code straight over as the @Name and @Code parameters, so nothing between the contract and the query tidies the text. The fetch side probably works much the same way, though that still has to be checked.

With the present lines, a Name of "  Central " reaches the query with both leading spaces and the trailing one. A MerchantBranchCode of "B12" followed by a tab is read back with the tab still in it. Whether a given comparison forgives that depends on how the query is written, but a leading space or a tab generally makes it a different string. A Name of three spaces is worse in its own way: the user sees an empty box, while the request carries a real criterion of three characters.

The contract is the right place for this because every sender and every receiver goes through these setters. Cleaning inside the database helper would cover search alone and leave the fetch request to be dealt with separately. Cleaning in each screen would rely on everyone remembering. DataContractSerializer assigns members through their property setters when it reads a message, so a request from a client that does not trim is still cleaned on arrival, and one built in process is cleaned as soon as it is assigned.

The one real choice is what blank text turns into. Turning it into null is tempting, since null reads naturally as "no filter". But a caller who sends an empty string today gets whatever the query does with an empty string, and I cannot assume that null gives the same rows. So I only trim: null stays null, an empty string stays empty, and three spaces become the empty string. Blank input then joins a case the program already has to handle, and no caller sending null or an empty string gets a different value.

After the change, "  Central " is read back as "Central", and the code with the trailing tab as "B12". "North  Gate" keeps its two inner spaces, because Trim touches only the ends. Trim also drops other Unicode whitespace at the ends, such as the non-breaking space that tends to come along with text pasted from a web page, which is welcome here.

The wire format has to stay put. The properties keep their names, their string type and their DataMember attributes. The new backing fields are private and carry no attribute, so a DataContract type does not serialize them. The serializer also creates these objects without running a constructor or field initialisers, so the fields start as null just as the auto-property storage does, and a member absent from the message still reads as null. The trimming rule sits in one small internal helper, so the two requests cannot drift apart and the public surface gains nothing.

One difference a caller can notice is that reading a property back returns the trimmed text rather than the exact string assigned. For lookup criteria that is the intent. The remaining risk is a stored branch name or code that itself begins with a space: an exact lookup with that space would no longer find it. Such data is probably a mistake in its own right, but it is worth a look before release. I leave the contact fields sent on save alone, since changing what gets stored is a separate decision.

Tests should pin down each of the four properties with padded text, spaces only, an empty string, null and inner spaces. A round trip through DataContractSerializer is worth adding for both requests, including a message whose text contains padding, to show that reading it trims the value, and one that omits the members, to show they stay null.

@@ -4,7 +4,8 @@
  * SearchRequestBase, and their responses carry a TotalCount next to the rows. The other messages
  * wrap single entities or lists from Common.DbPropertyLayer. Save sends the MerchantBranch entity
  * plus separate user contact fields, and its response returns the branch id with a nullable
- * IsRegisterUser.
+ * IsRegisterUser. The branch name and code that the search and fetch requests look up by are
+ * trimmed when they are set.
  */
 using Common.DbPropertyLayer;
 using Framework.Definitions.Transform;
@@ -13,6 +14,17 @@
 
 namespace Common.Message.MerchantMessages
 {
+    /// <summary>
+    /// Trims the text that branches are looked up by. Null stays null; blank text becomes empty.
+    /// </summary>
+    internal static class BranchLookupText
+    {
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     [DataContract]
     public class SearchMerchantBranchReq : SearchRequestBase
     {
@@ -27,11 +39,25 @@
         [DataMember()]
         public long BankId { get; set; }
 
-        [DataMember()]
-        public string Name { get; set; }
-
-        [DataMember()]
-        public string Code { get; set; }
+        private string _name;
+        private string _code;
+
+        /// <summary>
+        /// Name and Code drop surrounding whitespace, also when the request is deserialized.
+        /// </summary>
+        [DataMember()]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = BranchLookupText.Clean(value); }
+        }
+
+        [DataMember()]
+        public string Code
+        {
+            get { return _code; }
+            set { _code = BranchLookupText.Clean(value); }
+        }
 
         [DataMember()]
         public int? AggregatorId { get; set; }
@@ -102,11 +128,25 @@
         [DataMember()]
         public long MerchantRefId { get; set; }
 
-        [DataMember()]
-        public string MerchantBranchCode { get; set; }
-
-        [DataMember()]
-        public string MerchantBranchName { get; set; }
+        private string _merchantBranchCode;
+        private string _merchantBranchName;
+
+        /// <summary>
+        /// The branch code and name drop surrounding whitespace, as in SearchMerchantBranchReq.
+        /// </summary>
+        [DataMember()]
+        public string MerchantBranchCode
+        {
+            get { return _merchantBranchCode; }
+            set { _merchantBranchCode = BranchLookupText.Clean(value); }
+        }
+
+        [DataMember()]
+        public string MerchantBranchName
+        {
+            get { return _merchantBranchName; }
+            set { _merchantBranchName = BranchLookupText.Clean(value); }
+        }
 
         /// <summary>
         /// An enum from Constants; DataContractSerializer writes enum values by member name, so
